Asking for a page of inventory details beyond the last one returns an empty list next to a non-zero total, so a screen left on page 3 while the matching rows shrink to two pages looks as if nothing is there. A page number below 1 is no better: it turns into a negative row offset. Out-of-range page numbers should be answered with the nearest page that exists, and the result should report the page actually returned. When nothing matches at all, that is page 1. In-range requests, ordering, page size and totals must stay as they are.

The method turns `model.CurrentPage` straight into an offset, reads up to `PageSize + 1` ids from there, and hands the requested page number back in the result. Nothing checks that number against the rows that really match. When the offset lies past the last row, the id list is empty, the full count runs because `skip` is positive, and the caller gets an empty `Data` with a correct, non-zero `Total` and the page number it asked for. The total is right, but the page is useless to whoever is looking at it.

This is easy to run into, because the query is narrowed by available quantity, locker, edit state and search text. Any of these can shrink the result while the page number stays put. Take page 3 with `PageSize` 20 and 38 matching rows. Today `skip` is 40, no ids come back, and the result is no rows, `Total` 38 and `CurrentPage` 3. With the fix, the empty read leads to a count of 38, the last page works out as 37 / 20 + 1 = 2, `skip` becomes 20, and the second read finds 18 ids. The result is 18 rows, `Total` 20 + 18 = 38 and `CurrentPage` 2.

The low end has the same cause. `CurrentPage` 0 with `PageSize` 20 gives a `skip` of -20, which the database probably rejects. Even if it were tolerated, seven matching rows would produce a total of -13, since the short-page branch adds `skip` to the number of ids. Reading anything below 1 as page 1 makes the offset zero, and the same seven rows then give a total of 7. I keep the effective page in a local, `currentPage`, and leave the filter model untouched, so a caller that reuses its model does not find it altered.

I could count first on every call and clamp the page before reading any ids. That is simpler to follow, but it throws away what the method is built around: a total count only when the page alone cannot supply it. So the correction starts from the one sign that the page is past the end, an empty id list with a positive `skip`. In-range requests run the same reads as before. Only an out-of-range request pays for a count and a second id read.

The second read has to use exactly the same ordering as the first, name and then id, or the last page could differ from the one normal paging shows. Writing that long query twice invites the two to drift apart, so I hold the ordered ids in one query, `orderedIds`, and apply `Skip` and `Take` to it for each read. Moving the projection to the id ahead of `Skip` and `Take` does not change which rows are chosen, because the ordering is already fixed by then.

The boundaries need care. With exactly 40 rows and a page size of 20, the formula gives 39 / 20 + 1 = 2, not an empty page 3. With no rows, clamping `rowCount - 1` at zero gives page 1 for every page size, including 1, and the second read is skipped. The division is safe because `currentPage` is at least 1, so a positive `skip` implies a positive `PageSize`.

Rows can still vanish between the count and the second read. I do not loop for that. The existing total logic already counts again when the list is empty and `skip` is positive, so the total stays honest in that rare case, and its comment should now describe it.

Tests should pin down page 3 over 38 and over 40 rows, page 0, an out-of-range page with no matches, and an ordinary middle page that comes back unchanged. The repository is reached through the unit of work's `InventoryDetails`, and any caller there that keeps asking for pages until one is empty would no longer stop; that still has to be checked, and such a loop should stop on `Total` instead.

@@ -2,8 +2,9 @@
  * Returns one page of inventory detail rows, projected to damage models, for a filter model. It
  * narrows the query by available quantity, inventory, locker and edit-damage state, then runs an
  * item search if one is given. It first reads just the ids of the requested page, in item-name
- * order, and then loads the full rows for those ids. A total count is run only when the page alone
- * cannot give the total.
+ * order, and then loads the full rows for those ids. A page number outside the existing pages is
+ * answered with the nearest page that exists. A total count is run only when the page alone cannot
+ * give the total, or when the requested page turns out to lie past the end.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -49,9 +50,12 @@
             {
                 queryable = queryable.Where<IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail>((IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail i) => !i.Item.ItemDamageDetails.Any<IxdaLor.ERP.Core.Entities.ItemDamageDetails.ItemDamageDetail>((IxdaLor.ERP.Core.Entities.ItemDamageDetails.ItemDamageDetail c) => c.ItemDamage.Number == model.Number && (int)c.ItemDamage.DamageState == (int)IxdaLor.ERP.Core.Enumerables.Enumerations.ItemDamageState.EDIT));
             }
+            // Pages are 1-based, so a CurrentPage below 1 is read as the first page. This local
+            // holds the page really returned; the filter model itself is left unchanged.
+            int currentPage = System.Math.Max(model.CurrentPage, 1);
             int skip;
-            // CurrentPage is 1-based: page 3 with PageSize 20 skips 40 rows.
-            skip = (model.CurrentPage - 1) * model.PageSize;
+            // Page 3 with PageSize 20 skips 40 rows.
+            skip = (currentPage - 1) * model.PageSize;
             // Awaited before the search and the ItemName ordering below are built and run.
             await this.ResyncItemNamesAsync(default(System.Guid?));
             if (!string.IsNullOrEmpty(model.SearchItem))
@@ -61,7 +65,22 @@
             // One extra id is read past the page so the method can tell whether a next page exists
             // without counting. Ordering by Id after ItemName gives rows with equal names a fixed
             // order, so consecutive pages neither overlap nor skip rows.
-            pageIds = await queryable.OrderBy<IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail, string>((IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail u) => u.ItemName).ThenBy<IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail, System.Guid>((IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail u) => u.Id).Skip<IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail>(skip).Take<IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail>(model.PageSize + 1).Select<IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail, System.Guid>((IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail u) => u.Id).ToListAsync<System.Guid>(default(System.Threading.CancellationToken));
+            System.Linq.IQueryable<System.Guid> orderedIds = queryable.OrderBy<IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail, string>((IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail u) => u.ItemName).ThenBy<IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail, System.Guid>((IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail u) => u.Id).Select<IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail, System.Guid>((IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail u) => u.Id);
+            pageIds = await orderedIds.Skip<System.Guid>(skip).Take<System.Guid>(model.PageSize + 1).ToListAsync<System.Guid>(default(System.Threading.CancellationToken));
+            // No ids after skipping rows means the requested page lies past the end. Step back to
+            // the last page that has rows: 38 rows with PageSize 20 end on page 2. A positive skip
+            // implies a positive PageSize, so the division is safe.
+            if (pageIds.Count == 0 && skip > 0)
+            {
+                int rowCount = await queryable.CountAsync<IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail>(default(System.Threading.CancellationToken));
+                // With no rows at all this gives page 1, and there is nothing to read again.
+                currentPage = System.Math.Max(rowCount - 1, 0) / model.PageSize + 1;
+                skip = (currentPage - 1) * model.PageSize;
+                if (rowCount > 0)
+                {
+                    pageIds = await orderedIds.Skip<System.Guid>(skip).Take<System.Guid>(model.PageSize + 1).ToListAsync<System.Guid>(default(System.Threading.CancellationToken));
+                }
+            }
             // With PageSize 20, getting 21 ids sets the flag, and the 21st id is dropped.
             bool flag = pageIds.Count > model.PageSize;
             if (flag)
@@ -71,8 +90,9 @@
             // Filtering by the id list does not keep the list's order, so the same ordering is
             // applied again here. model.Number is passed on for the projection.
             data = await this.ProjectDamagePageAsync(queryable.Where<IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail>((IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail u) => pageIds.Contains(u.Id)).OrderBy<IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail, string>((IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail u) => u.ItemName).ThenBy<IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail, System.Guid>((IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail u) => u.Id), model.Number);
-            // A full count is needed when more rows follow this page, or when a page past the end
-            // comes back empty and skip would overstate the total.
+            // A full count is needed when more rows follow this page, or when the last page lost
+            // its rows between the count and the second read, so that skip would overstate the
+            // total.
             if (flag || (pageIds.Count == 0 && skip > 0))
             {
                 total = await queryable.CountAsync<IxdaLor.ERP.Core.Entities.InventoryDetails.InventoryDetail>(default(System.Threading.CancellationToken));
@@ -83,13 +103,13 @@
                 // of 47.
                 total = skip + pageIds.Count;
             }
-            // The requested page number and size are returned as given, even when the page is
-            // empty.
+            // CurrentPage is the page that was really read, which differs from the requested one
+            // when that was out of range. The page size is returned as given.
             return new IxdaLor.ERP.Core.Models.Pagination.PaginationModel<IxdaLor.ERP.Core.Models.InventoryDetails.CustomDamageModelV3>
             {
                 Data = data,
                 Total = total,
-                CurrentPage = model.CurrentPage,
+                CurrentPage = currentPage,
                 PageSize = model.PageSize
             };
         }
